The upgrade-stat table holds several pieces of logic twice. The two kind-conversion lookups each list the same seven pairs in separate switches, and a comment warns that they must be kept in sync by hand. The check that drops a repeated type is written out once when loading from a sheet and again when loading from the binary file. The level cost formula appears twice, and the stat lookup search is duplicated. Each of these should be defined once, so that a new unit kind or cost rule is added in one place. Behaviour, log text and the binary format must stay exactly as they are.

The record and table classes here do three things. They load upgrade data from a sheet or a binary stream, answer lookups about it, and convert between the stat kind and the entity kind. Several of these answers are written twice, and the copies are only kept consistent by care.

The clearest case is the pair of GetConvertKind overloads. One maps eSTAT_KIND to eENTITY_KIND and the other goes the opposite way. Each is a seven-case switch over WORKER, SWORD, ARCHER, SPEAR, TOWER, MILITIA and CATAPULT, with NONE as the fallthrough. The doc comment says outright that both overloads must list the same pairs. That comment marks a known hazard. If someone adds an eighth unit kind to one switch and forgets the other, spawning and the quick-slot UI convert one way but not back. The AI spawn logic, the entity manager's attack calculation and the quick-slot UI all call these overloads, so a one-sided pair would produce a NONE in only some of those paths.

I want one list of pairs that both directions read. I'll put a static readonly array of KeyValuePair<eSTAT_KIND, eENTITY_KIND> next to the record dictionary. The forward overload scans for a matching Key and returns its Value. The reverse overload scans for a matching Value and returns its Key. Each falls back to its own NONE. I considered two dictionaries, or one dictionary plus a reverse dictionary built at startup. Two dictionaries bring back the duplication. A derived one is more machinery than seven entries need, and it still needs static initialisation order to be right. A linear scan over seven items costs about the same as the switch. KeyValuePair comes from System.Collections.Generic, which the file already imports, so nothing new is pulled in.

Take an example. GetConvertKind(eSTAT_KIND.ARCHER) returns eENTITY_KIND.ARCHER today through the switch. With the table it finds the third pair and returns the same value. GetConvertKind(eENTITY_KIND.ARCHER) returns eSTAT_KIND.ARCHER in both versions. For eSTAT_KIND.NONE, or any kind outside the seven, the switch falls through to eENTITY_KIND.NONE. The scan finds no matching Key and also returns eENTITY_KIND.NONE. The table deliberately leaves out a NONE-to-NONE pair, because the fallthrough already covers it. The doc comment about the seven kinds moves onto the table, and the sync warning changes to say that both overloads read this one list.

The second duplication is the repeated-key guard. The dictionary constructor and ReadDataDelegate both build a record, check ContainsKey on its type, log an error and skip, or else call Add. The only difference is the log text. The constructor logs GetType() + "[ exist key : " + record.type. ReadDataDelegate logs GetType() + "::ReadDataDelegate()[ exist key : " + record.type. Those strings end up in logs, and someone may grep for them, so I don't want to change them.

A private AddRecord(UpStatRecord, string _caller) can produce both messages. It logs GetType() + _caller + "[ exist key : " + _record.type and returns, or it adds the record. The constructor passes string.Empty and gets exactly its current message. ReadDataDelegate passes "::ReadDataDelegate()" and gets exactly its current message. The loops in both callers shrink to a single AddRecord call. The continue statements become a return inside the helper. That gives the same flow, because nothing followed the Add in either loop body.

Here is a concrete case. Suppose a sheet has two rows with type SWORD. Today the first row is added, and the second logs "UpStatTable[ exist key : SWORD" and is skipped. After the refactor the first goes through AddRecord and is added, and the second hits the ContainsKey branch inside AddRecord and logs the identical string. The binary path behaves the same with its own prefix. The comment in the constructor, "the first record is kept and later ones are logged and dropped", stays true and stays beside the call. ReadDataDelegate's doc says a repeated type is handled "as in the dictionary constructor", and after the refactor that is literally true.

The third duplication sits in UpStatRecord. GetNeed and GetStatNeed both compute base + Mathf.Max(0, _level - 1) * perLevel, each with its own pair of fields. I'll pull that into a private static GetLinear(_base, _perLv, _level) and have both methods call it. The existing doc comment above GetNeed describes the curve and gives the 100 / 20 / level 4 example. It is still accurate for GetNeed, so it stays. The helper gets a short comment saying that this is the shared curve. For need 100, need_lv 20 and level 4, the old expression gives 100 + 3*20 = 160, and GetLinear(100, 20, 4) gives the same 160. At level 0 the Max clamps to zero in both, so both return the base of 100. GetMaxLv is a different formula, statMaxLv * _level with no clamp, so it is left alone.

The fourth and smallest duplication is in the stat lookups. GetStatValue repeats the lambda that GetStatRecord already uses to find the first StatRecord with a matching stat. Letting GetStatValue call GetStatRecord keeps the first-match rule in one place. List.Find returns the first match or null. GetStatRecord returns exactly what Find returns, so the null check in GetStatValue still yields 0 for a missing stat, and its comment about using only the first entry remains correct. The tower HP setup in the monster stage manager goes through GetStatValue, and it sees no difference.

What I am not touching matters as much. The binary field order in the UpStatRecord reader constructor and in Write is a stored format that the packed table file depends on. I'll leave both exactly as they are, even though the stat triple is read and written in two places. WriteDataDelegate still iterates the SortedDictionary in key order. getRecordList still returns the live dictionary, GetRecord still logs and returns null for an unknown kind, and all public names keep their signatures. The table manager still constructs the table both from a file name and from sheet data. The quick-slot UI still reads cooltime and spawnNeed from the record that GetRecord returns.

One subtlety with the static array is initialisation. A static readonly field on UpStatTable is initialised before any static member of the class is first used, so the static GetConvertKind methods always see a filled array. No other field in the class is static, so there is no ordering issue between static fields. The array is private and readonly, so callers can't swap it out. Its entries could in principle be written through the array reference, but nothing outside the class can reach it.

Tests should pin down the conversion in both directions for each of the seven kinds. They should check that a round trip of each kind returns the original. They should also check that NONE, and an unlisted value, map to NONE either way. For loading, a sheet with a repeated type should keep the first record and drop the second, and the same should hold for a binary stream containing a repeated type. Ideally a test also asserts the exact error text for both paths. A write-then-read round trip of the table should produce identical records, which guards the untouched format. GetNeed and GetStatNeed should be checked at levels 0, 1 and a higher level against the hand-computed linear values. GetStatValue should be checked for a present stat, a missing stat and a record holding two entries for the same stat, where only the first should count.

With these consolidations each rule lives once. That is one list of kind pairs, one duplicate-key policy, one linear cost curve and one stat search. Adding a unit kind now means adding a single pair to the table rather than editing two switches that have to agree.

@@ -80,7 +80,7 @@
     /// </summary>
     public int GetStatValue(eSTAT _stat, int _lv)
     {
-        StatRecord findRecord = statList.Find((StatRecord _record) => { return _record.stat == _stat;});
+        StatRecord findRecord = GetStatRecord(_stat);
         if (findRecord == null) return 0;
 
         return findRecord.GetStatValue(_lv);
@@ -119,8 +119,17 @@
     /// Cost grows linearly from level 1, and levels of 1 or below cost the base. For example, need
     /// 100 and need_lv 20 at level 4 gives 100 + 3*20 = 160.
     /// </summary>
-    public int GetNeed(int _level)          { return need + Mathf.Max(0, _level - 1) * need_lv; }
-    public int GetStatNeed(int _level)      { return stat_need + Mathf.Max(0, _level - 1) * stat_need_lv; }
+    public int GetNeed(int _level)          { return GetLinear(need, need_lv, _level); }
+    public int GetStatNeed(int _level)      { return GetLinear(stat_need, stat_need_lv, _level); }
+
+    /// <summary>
+    /// The linear curve shared by GetNeed and GetStatNeed: _base at level 1 or below, plus _perLv
+    /// for every level above 1.
+    /// </summary>
+    private static int GetLinear(int _base, int _perLv, int _level)
+    {
+        return _base + Mathf.Max(0, _level - 1) * _perLv;
+    }
     /// <summary>
     /// With statMaxLv 5 at level 3 this gives 15. It does not clamp, so level 0 gives 0.
     /// </summary>
@@ -136,6 +145,21 @@
     /// </summary>
     private SortedDictionary<eSTAT_KIND, UpStatRecord> m_recordList = new SortedDictionary<eSTAT_KIND, UpStatRecord>();
 
+    /// <summary>
+    /// Only these seven kinds have a counterpart and everything else maps to NONE. Both
+    /// GetConvertKind overloads read this one list, so a pair is added here only.
+    /// </summary>
+    private static readonly KeyValuePair<eSTAT_KIND, eENTITY_KIND>[] s_kindPairs = new KeyValuePair<eSTAT_KIND, eENTITY_KIND>[]
+    {
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.WORKER,   eENTITY_KIND.WORKER),
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.SWORD,    eENTITY_KIND.SWORD),
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.ARCHER,   eENTITY_KIND.ARCHER),
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.SPEAR,    eENTITY_KIND.SPEAR),
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.TOWER,    eENTITY_KIND.TOWER),
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.MILITIA,  eENTITY_KIND.MILITIA),
+        new KeyValuePair<eSTAT_KIND, eENTITY_KIND>(eSTAT_KIND.CATAPULT, eENTITY_KIND.CATAPULT),
+    };
+
     // ----------------------------------------------------------------
     public UpStatTable(string _filename)
 	{
@@ -147,47 +171,28 @@
         m_recordList.Clear();
         foreach (Dictionary<string, string> param in _data)
         {
-            UpStatRecord record = new UpStatRecord(param);
             // When types repeat, the first record is kept and later ones are logged and dropped.
-            if (m_recordList.ContainsKey(record.type))
-            {
-                Debug.LogError(GetType() + "[ exist key : " + record.type);
-                continue;
-            }
-            m_recordList.Add(record.type, record);
+            AddRecord(new UpStatRecord(param), string.Empty);
         }
     }
 
 	/// <summary>
-	/// Only these seven kinds have a counterpart and everything else maps to NONE. Both overloads
-	/// must list the same pairs.
+	/// Kinds missing from s_kindPairs map to NONE.
 	/// </summary>
 	public static eENTITY_KIND GetConvertKind(eSTAT_KIND _kind)
 	{
-		switch (_kind) 
+		for (int i = 0; i < s_kindPairs.Length; ++i)
 		{
-			case eSTAT_KIND.WORKER:		return eENTITY_KIND.WORKER;
-			case eSTAT_KIND.SWORD:		return eENTITY_KIND.SWORD;
-			case eSTAT_KIND.ARCHER:		return eENTITY_KIND.ARCHER;
-			case eSTAT_KIND.SPEAR:		return eENTITY_KIND.SPEAR;
-			case eSTAT_KIND.TOWER:		return eENTITY_KIND.TOWER;
-			case eSTAT_KIND.MILITIA:	return eENTITY_KIND.MILITIA;
-			case eSTAT_KIND.CATAPULT:	return eENTITY_KIND.CATAPULT;
+			if (s_kindPairs[i].Key == _kind) return s_kindPairs[i].Value;
 		}
 		return eENTITY_KIND.NONE;
 	}
 
 	public static eSTAT_KIND GetConvertKind(eENTITY_KIND _kind)
 	{
-		switch (_kind) 
+		for (int i = 0; i < s_kindPairs.Length; ++i)
 		{
-			case eENTITY_KIND.WORKER:	return eSTAT_KIND.WORKER;
-			case eENTITY_KIND.SWORD:	return eSTAT_KIND.SWORD;
-			case eENTITY_KIND.ARCHER:	return eSTAT_KIND.ARCHER;
-			case eENTITY_KIND.SPEAR:	return eSTAT_KIND.SPEAR;
-			case eENTITY_KIND.TOWER:	return eSTAT_KIND.TOWER;
-			case eENTITY_KIND.MILITIA:	return eSTAT_KIND.MILITIA;
-			case eENTITY_KIND.CATAPULT:	return eSTAT_KIND.CATAPULT;
+			if (s_kindPairs[i].Value == _kind) return s_kindPairs[i].Key;
 		}
 		return eSTAT_KIND.NONE;
 	}
@@ -217,14 +222,7 @@
         int recordCount = br.ReadInt32();
         for (int i = 0; i < recordCount; ++i)
         {
-            UpStatRecord record = new UpStatRecord(br);
-            if (m_recordList.ContainsKey(record.type))
-            {
-                Debug.LogError(GetType() + "::ReadDataDelegate()[ exist key : " + record.type);
-                continue;
-            }
-
-            m_recordList.Add(record.type, record);
+            AddRecord(new UpStatRecord(br), "::ReadDataDelegate()");
         }
 	}
 
@@ -251,4 +249,19 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Keeps the first record of each type. A repeated type is logged, with _caller placed after
+    /// the class name, and dropped.
+    /// </summary>
+    private void AddRecord(UpStatRecord _record, string _caller)
+    {
+        if (m_recordList.ContainsKey(_record.type))
+        {
+            Debug.LogError(GetType() + _caller + "[ exist key : " + _record.type);
+            return;
+        }
+
+        m_recordList.Add(_record.type, _record);
+    }
 }
